Writing to a BoundedSequence one index past its stored range allocates a whole new array and copies every stored value, so filling a sequence index by index costs quadratic time. Growth by single writes or by AddIndices, at either end, should cost an amount that averages out to a constant per added index.

Values, end values, Count and index bounds must stay as they are, and the first range added to an empty sequence should still take only the memory it needs. One visible difference is acceptable: an enumerable taken from Values before the sequence grows may show later writes to the indices it covers.

The indexer's setter calls AddIndices(index, index) whenever the index is not valid. AddIndices then allocates an array of exactly requiredArrayLength elements, copies the old data in a loop and stores the result in _array. The array never has room to spare, so the next write one index further repeats the whole procedure.

The cost adds up quickly. Suppose an empty constant sequence is filled by writing 1000 consecutive indices upwards. Today that makes 1000 allocations, and the copies move 0 + 1 + ... + 999 values, which is 499500 element copies. Filling downwards costs the same, because the lower end is treated in the same way.

The cause is that _array serves two purposes: it is the storage, and its Length is also the number of stored values. Count returns _array.Length, and the getter compares against _array.Length - 1. As long as length and count are the same thing, no spare slot can exist. I therefore separate them: _count holds the number of stored values, and _start holds the position in _array of the value at the lowermost index.

Switching the storage to List<T> is the obvious alternative, and it would handle growth at the top well. It would not help at the bottom, because inserting at the front of a List<T> shifts every element. This type grows in both directions, since AddIndices takes a range that may lie below the stored one. A buffer with spare slots on both sides suits it better, and it keeps the getter as plain index arithmetic.

The growth rule decides whether the cost really averages out. When one end has too few spare slots, the new buffer gives that end the requested slots plus as many more as there are stored values. The other end keeps the spare slots it already has. An end that ran out with n stored values can only run out again after more than n further slots have been used on that side, so the count has at least doubled by then. Reallocations for each end are therefore geometrically spaced, even when writes alternate between the two ends.

With the same 1000 upward writes, the new code reallocates when the count is 0, 1, 3, 7 and so on up to 511, which is 10 allocations. After the last one the buffer has 1023 slots. The copies move 1013 values in total instead of 499500. The price is memory: the buffer never exceeds three times the number of stored values, and it only approaches that when both ends have grown.

The first allocation deserves care, because the rest of the program builds sequences by calling AddIndices with a full range straight after construction. The extra room is proportional to the number of stored values, which is zero for an empty sequence. The first range therefore gets a buffer of exactly its own size, as it does now, and callers who size the sequence once pay nothing extra.

A short mixed example shows the positions. Take both ends as 0 and write 7 at index 5, 8 at index 6 and 9 at index 4. Today the array has length 1, then 2, then 3, and it holds 9, 7, 8 with _offset 4. In the new code the buffer has 1 slot, then 3, then 6. After the third write _start is 2, _count is 3 and _offset is 4, so the stored values are still 9, 7, 8. Writes to index 3 and index 7 would then both fit without a new allocation.

The padding rules must not move. Today an empty sequence has its own branch, and the conditional inside that branch never picks lowerEndValue, because its loop starts at lower. So a constant sequence gets the upper end value in every new slot. I can drop the branch by letting upper be lower + _count - 1 in all cases: for a constant sequence the range then starts empty at smallerIndex, and every requested slot counts as lying above it and receives UpperEnd.

An empty sequence with different ends still has to keep its step. With lower end 0, upper end 1 and the step at index 2, AddIndices(0, 3) gives lower 2, upper 1 and a required count of 4. Two slots lie below and two above, so the values are 0, 0, 1, 1. The present loops produce the same four values, since the copy loop has nothing to do and the two padding loops fill two slots each.

Values needs more than a new length. It currently runs Select over the whole array, which would now expose spare slots. I replace it with a small iterator that receives the buffer, the start and the count at the time the property is read. That keeps it lazy, and a loop that appends to the sequence while enumerating Values still sees only the indices that were stored when it began. Nothing here needs LINQ any longer, so that using directive can go.

There is one difference a caller can notice. Today any growth replaces the array, so an enumerable taken earlier is cut off from later writes. When growth fits into spare slots, the old enumerable and the sequence now share a buffer, and a later write to an index the enumerable covers shows up in it. Writes made before any growth already show up today, so this was never a dependable snapshot. Copying on each read of Values would restore the separation, but it would make every read linear, so I document the behaviour on the property instead.

The order of work in AddIndices matters too. The buffer is reserved before _start, _count and _offset change, so a failed allocation leaves the sequence as it was. The early return when the required count does not exceed the stored count stays first, so asking for a range already present remains harmless. Moving the sequence by assigning LowermostIndex or UppermostIndex probably needs no change, since a shift should concern only _offset and not the position inside the buffer.

Tests should pin the observable behaviour rather than buffer sizes. I would write upwards, downwards and alternately over a few hundred indices, and compare Count, the bounds, Values and the indexer on both sides of the range with a simple dictionary model. Further cases should cover the step example above, a constant sequence extended far from index zero, and a repeated AddIndices call that changes nothing. One more should read just outside the range after growth, because an error in the _count comparison would return a default value there instead of an end value.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NationalInstruments.VI.FloatToFixed
 {
     /// <summary>
     /// Represents a sequence of adjacent indices that are associated with values.
+    /// The values are stored in a buffer that may have spare slots on both sides, so that
+    /// growing the sequence step by step at either end rarely has to copy them.
     /// </summary>
     public class BoundedSequence<T>
     {
@@ -20,6 +21,8 @@
         public BoundedSequence(T lowerEnd, int stepIndex, T upperEnd)
         {
             _array = new T[0];
+            _start = 0;
+            _count = 0;
             _offset = stepIndex;
             LowerEnd = lowerEnd;
             UpperEnd = upperEnd;
@@ -48,36 +51,40 @@
                 var normalisedPosition = index - _offset;
                 if (normalisedPosition < 0)
                     return LowerEnd;
-                if (normalisedPosition > _array.Length - 1)
+                if (normalisedPosition > _count - 1)
                     return UpperEnd;
-                return _array[normalisedPosition];
+                return _array[_start + normalisedPosition];
             }
 
             set
             {
-                // Writing outside the stored range grows the array first, filling new slots with
-                // the end values.
+                // Writing outside the stored range extends the range first, filling new slots
+                // with the end values.
                 if (!IsValid(index))
                     AddIndices(index, index);
                 var normalisedPosition = index - _offset;
-                _array[normalisedPosition] = value;
+                _array[_start + normalisedPosition] = value;
             }
         }
 
         /// <summary>
         /// A listing of the underlying data from the lowermost to
         /// the uppermost index.
+        /// <remarks>
+        /// The listing covers the indices that are stored when the property is read. It is not
+        /// a snapshot: later writes to those indices may show up in it.
+        /// </remarks>
         /// </summary>
         public IEnumerable<T> Values
         {
-            get { return _array.Select(v => v); }
+            get { return EnumerateRange(_array, _start, _count); }
         }
         /// <summary>
         /// The number of values in the underlying data.
         /// </summary>
         public int Count
         {
-            get { return _array.Length; }
+            get { return _count; }
         }
         /// <summary>
         /// Whether the sequence holds no inner values.
@@ -147,54 +154,85 @@
             var smallerIndex = fromIndex < toIndex ? fromIndex : toIndex;
             var largerIndex = fromIndex < toIndex ? toIndex : fromIndex;
 
-            var originalSize = Count;
-            // When no values are stored, the requested range itself is the starting range rather
-            // than the old offset.
+            // A constant sequence has no step to preserve, so its range starts out empty at the
+            // requested range rather than at the old offset.
             var lower = IsConstant ? smallerIndex : LowermostIndex;
-            var upper = IsConstant ? largerIndex : UppermostIndex;
-            var lowerEndValue = LowerEnd;
-            var upperEndValue = UpperEnd;
+            var upper = lower + _count - 1;
 
             var minIndex = smallerIndex < lower ? smallerIndex : lower;
             var maxIndex = largerIndex > upper ? largerIndex : upper;
 
-            var requiredArrayLength = maxIndex - minIndex + 1;
-            // Returns without change when the array already covers the required span, so calling
-            // with a range already present is harmless.
-            if (requiredArrayLength <= originalSize)
-                return; // No need to expand, as the array is already large enough
-
-            // Expand the buffer to accommodate the larger region of data
-            var newArray = new T[requiredArrayLength];
-
-            // Pad the area below the lowermost index, up to minimum index
-            for (var index = minIndex; index < lower; ++index)
-                newArray[index - minIndex] = lowerEndValue;
-
-            // Move the old data to the new array
-            if (IsEmpty)
-            {
-                // Constant resolves to upper or lower based on the old indexing
-                for (var index = lower; index <= upper; ++index)
-                    newArray[index - minIndex] = index < lower ? lowerEndValue : upperEndValue;
-            }
-            else
-            {
-                // Copy the old data across
-                for (var index = lower; index <= upper; ++index)
-                    newArray[index - minIndex] = _array[index - lower];
-            }
+            var requiredCount = maxIndex - minIndex + 1;
+            // Returns without change when the stored range already covers the required span, so
+            // calling with a range already present is harmless.
+            if (requiredCount <= _count)
+                return; // No need to expand, as the range is already large enough
+
+            // Make room in the buffer for the larger region of data
+            var slotsBelow = lower - minIndex;
+            var slotsAbove = maxIndex - upper;
+            ReserveSlots(slotsBelow, slotsAbove);
+
+            // Pad the area below the lowermost index, down to minimum index
+            FillSlots(_start - slotsBelow, slotsBelow, LowerEnd);
 
             // Pad the area above the uppermost index, up to maximum index
-            for (var index = upper + 1; index <= maxIndex; ++index)
-                newArray[index - minIndex] = upperEndValue;
-
-            // Store the new array to the object
+            FillSlots(_start + _count, slotsAbove, UpperEnd);
+
+            // The stored range now starts at the smallest required index.
+            _start -= slotsBelow;
+            _count = requiredCount;
+            _offset = minIndex;
+        }
+
+        /// <summary>
+        /// Ensures that the buffer has at least the given numbers of spare slots below and above
+        /// the stored values, moving the values to a larger buffer if it does not.
+        /// </summary>
+        private void ReserveSlots(int slotsBelow, int slotsAbove)
+        {
+            var spareBelow = _start;
+            var spareAbove = _array.Length - _start - _count;
+            if (slotsBelow <= spareBelow && slotsAbove <= spareAbove)
+                return;
+
+            // An end that has run out gets extra room in proportion to the stored values, so that
+            // repeated growth copies rarely. The other end keeps the room it has. An empty
+            // sequence gets no extra room, so its first range fits exactly.
+            var newSpareBelow = slotsBelow <= spareBelow ? spareBelow : slotsBelow + _count;
+            var newSpareAbove = slotsAbove <= spareAbove ? spareAbove : slotsAbove + _count;
+
+            var newArray = new T[newSpareBelow + _count + newSpareAbove];
+            Array.Copy(_array, _start, newArray, newSpareBelow, _count);
             _array = newArray;
-            // The new array starts at the smallest required index.
-            _offset = minIndex;
-        }
+            _start = newSpareBelow;
+        }
+
+        /// <summary>
+        /// Writes the same value to a run of adjacent buffer positions.
+        /// </summary>
+        private void FillSlots(int firstPosition, int slotCount, T value)
+        {
+            for (var position = firstPosition; position < firstPosition + slotCount; ++position)
+                _array[position] = value;
+        }
+
+        /// <summary>
+        /// Lists a run of adjacent positions of the given buffer.
+        /// </summary>
+        private static IEnumerable<T> EnumerateRange(T[] array, int start, int count)
+        {
+            for (var position = start; position < start + count; ++position)
+                yield return array[position];
+        }
+
+        // The buffer; only _count slots from position _start onwards hold values of the sequence.
         private T[] _array;
+        // The buffer position of the value at the lowermost index.
+        private int _start;
+        // The number of stored values.
+        private int _count;
+        // The lowermost index of the sequence.
         private int _offset;
     }
 }
